Switching weapons is instantaneous: the old model vanishes and the new one appears already in place and can shoot on the very next frame that the fire button is held. Any muzzle flash still showing from the previous weapon also keeps showing, with the new weapon's texture. Equipping a weapon should instead bring it up from a lowered, pitched-down pose over a short, configurable time, and holding fire should not shoot until it is up. A duration of zero should keep today's instant swap. Switching should also clear any flash left over from the old weapon.

Right now SetWeapon destroys the old instance, instantiates the new prefab under weaponPivot, moves the muzzle flash to the new barrel, picks the flash texture, hands the instance to weaponFirer.UpdateWeapon and zeroes currentRecoil. Nothing about weaponPivot's pose changes, so the new weapon is in its resting place the moment it exists. In LateUpdate, once currentWeaponInstance is non-null, the only gate on held fire is InputHandler.GetFireButtonHeld() together with weaponFirer.CanFireWeapon. A player who switches while holding fire therefore shoots the new weapon immediately, with no visible equip at all.

There is also a small leftover from the old weapon. If the flash is active when SetWeapon runs, it stays active, muzzleFlashCounter keeps counting down, and in the meantime the flash is moved to the new barrel and given the new texture. For up to 0.05 seconds the new weapon shows a flash for a shot it never fired.

I want a raise on equip. The new weapon starts dropped and pitched down, then eases into its resting pose over a configurable time. Held fire is ignored until the weapon is up. I am not changing when the swap itself happens. SetWeapon still replaces currentWeaponInstance at once and still calls UpdateWeapon, because code elsewhere calls SetWeapon and probably reads the instance right after. A lower-then-swap sequence would delay that and break the expectation. The visual transition lives only in the pivot's pose.

The file already has two ways of animating. Recoil moves weaponRecoilPivot through an AnimationCurve, and the flash runs on a plain countdown. I follow the countdown style: a private raiseCounter that SetWeapon sets to raiseDuration and LateUpdate decreases by Time.deltaTime, clamped at zero. I turn it into a 0..1 lowered amount with Mathf.SmoothStep rather than a new public AnimationCurve. A freshly added component, like the one set up in code with AddComponent, would otherwise need another curve assigned before it worked. SmoothStep needs no setup and still eases in and out.

The raise pose goes on weaponPivot and not on weaponRecoilPivot. LateUpdate rewrites the recoil pivot's localPosition.z and localEulerAngles.x every frame with its lerps, so anything I put there would fight them. weaponPivot sits under the recoil pivot and nothing else in the class moves it. Recoil then keeps working during the raise, and the two effects compose through the hierarchy.

To offset weaponPivot I need its resting pose. A new CaptureRestPose records localPosition and localRotation once, behind a restPoseCaptured flag. I call it lazily from the top of SetWeapon, not from Awake or Start. When the component is built in code, the references, weaponPivot included, are assigned after AddComponent has already run Awake, and SetWeapon may be called directly before Start. Capturing once also matters when SetWeapon runs in the middle of a raise: the pivot is offset at that moment, and re-capturing would make the lowered pose permanent. The cost is that someone who moves weaponPivot at runtime after the first equip will see it snapped back to the captured rest pose on the next switch. That seems acceptable for a pivot that is set up once.

ApplyRaisePose computes lowered = SmoothStep(0, 1, raiseCounter / raiseDuration) when raiseDuration is positive, and 0 otherwise. It sets localPosition to the rest position plus Vector3.down times loweredDrop times lowered, and localRotation to the rest rotation times an x rotation of loweredPitch times lowered. A positive x angle tips the forward direction downward. That is the opposite of recoil, which uses a negative angle to kick up. SetWeapon calls ApplyRaisePose right after setting the counter, so the weapon is never drawn at rest for one frame before dropping. LateUpdate calls it only while the counter is positive, and the last call lands exactly at rest.

The muzzle flash placement stays consistent. SetWeapon still copies endOfBarrel's world position onto muzzleFlash before the pivot is lowered. The flash is probably a child of weaponPivot, as in the code-built setup, so it moves down together with the weapon and keeps its place at the barrel. The same holds when SetWeapon runs while the pivot is already lowered from an earlier switch, because both transforms share the pivot's current pose.

The fire gate becomes GetFireButtonHeld() && !IsRaising && CanFireWeapon(...). IsRaising is a public read-only property, so HUD or input code can also tell when a switch is still in progress. I put the raise step after the null check and before the fire check. On the frame the counter reaches zero, the weapon is at rest and can fire in that same frame. The public FireWeapon method stays ungated. It is an explicit call, and a caller that invokes it directly should keep getting exactly what it gets today. Only held-button fire waits.

At the end of SetWeapon I deactivate muzzleFlash and zero muzzleFlashCounter, which removes the stale flash described above. Pausing needs no new handling. The early return at the top of LateUpdate already stops the countdown, so a raise freezes mid-motion just like the flash and the recoil. I extend that comment and the header comment to cover the raise, the new fire condition and the flash hiding on switch.

With the defaults, raiseDuration 0.3, loweredDrop 0.4 and loweredPitch 35, and a weaponPivot resting at (0.3, -0.3, 0.2) as in the code-built setup, the numbers work out as follows. Today SetWeapon leaves the pivot at (0.3, -0.3, 0.2) with no tilt, and held fire shoots on the next LateUpdate. With the raise, SetWeapon puts the pivot at (0.3, -0.7, 0.2) pitched 35 degrees down. After 0.15 seconds the ratio is 0.5 and SmoothStep gives 0.5, so the pivot is at y -0.5 with 17.5 degrees of pitch. At 0.3 seconds it is back at (0.3, -0.3, 0.2) with its original rotation, and that is the first frame held fire can shoot. With raiseDuration set to 0 the counter stays at 0, ApplyRaisePose writes the rest pose unchanged, IsRaising is false, and held fire behaves as it does today.

A test should check several things. Right after SetWeapon, IsRaising is true, weaponPivot is at rest minus loweredDrop on y, and muzzleFlash is inactive even if it was active before the switch. LateUpdate with fire held does not call the firer until the raise has elapsed, and then does. With raiseDuration 0, the pivot stays at rest and held fire works on the next frame. Two quick SetWeapon calls should still return the pivot to the originally captured rest pose, not to a lowered one.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's equipped weapon. It spawns the weapon prefab under a pivot and fires through
- * the WeaponFirer from the camera while the fire button is held and the firer is ready. FireWeapon
- * sets currentRecoil and shows a muzzle flash; LateUpdate times the flash out, decays the recoil
- * and eases the recoil pivot after it. SetWeapon replaces the spawned instance and resets the
- * firer and the recoil.
+ * the WeaponFirer from the camera while the fire button is held, the firer is ready and the
+ * weapon has finished raising. FireWeapon sets currentRecoil and shows a muzzle flash; LateUpdate
+ * times the flash out, raises a newly equipped weapon into place, decays the recoil and eases the
+ * recoil pivot after it. SetWeapon replaces the spawned instance, hides any live flash, resets the
+ * firer and the recoil and starts the weapon lowered so it can be raised.
  */
 using UnityEngine;
 
@@ -28,6 +29,32 @@
 	private float muzzleFlashDuration = 0.05f;
 	private float muzzleFlashCounter;
 
+	/// <summary>
+	/// Seconds a newly equipped weapon takes to rise from its lowered pose into place. Zero or
+	/// less equips it instantly.
+	/// </summary>
+	public float raiseDuration = 0.3f;
+	/// <summary>
+	/// How far below its resting place, in the pivot parent's local units, the weapon starts.
+	/// </summary>
+	public float loweredDrop = 0.4f;
+	/// <summary>
+	/// How many degrees the weapon starts pitched down on x.
+	/// </summary>
+	public float loweredPitch = 35f;
+	private float raiseCounter;
+	private bool restPoseCaptured;
+	private Vector3 pivotRestPosition;
+	private Quaternion pivotRestRotation;
+
+	/// <summary>
+	/// True while a newly equipped weapon is still rising; held fire does not shoot until it is up.
+	/// </summary>
+	public bool IsRaising
+	{
+		get { return raiseCounter > 0f; }
+	}
+
 	void Start()
 	{
 		SetWeapon(currentWeapon);
@@ -36,7 +63,8 @@
 	private float currentRecoil;
 	void LateUpdate()
 	{
-		// While the game is paused nothing here advances, so the flash and recoil hold still.
+		// While the game is paused nothing here advances, so the flash, the raise and the recoil
+		// hold still.
 		if (GameManager.instance.IsPaused())
 		{
 			return;
@@ -56,7 +84,17 @@
 			return;
 		}
 
-		if (InputHandler.GetFireButtonHeld() && weaponFirer.CanFireWeapon(currentWeaponInstance))
+		if (raiseCounter > 0f)
+		{
+			raiseCounter -= Time.deltaTime;
+			if (raiseCounter < 0f)
+			{
+				raiseCounter = 0f;
+			}
+			ApplyRaisePose();
+		}
+
+		if (InputHandler.GetFireButtonHeld() && !IsRaising && weaponFirer.CanFireWeapon(currentWeaponInstance))
 		{
 			FireWeapon();
 		}
@@ -84,6 +122,11 @@
 
 	public void SetWeapon(WeaponType weapon)
 	{
+		if (!restPoseCaptured)
+		{
+			CaptureRestPose();
+		}
+
 		if (currentWeaponInstance != null)
 		{
 			Destroy(currentWeaponInstance.gameObject);
@@ -108,6 +151,14 @@
 
 		weaponFirer.UpdateWeapon(currentWeaponInstance);
 		currentRecoil = 0;
+
+		// A flash left over from the previous weapon would hang at its barrel, so drop it now.
+		muzzleFlash.SetActive(false);
+		muzzleFlashCounter = 0f;
+
+		// The new weapon starts lowered and LateUpdate brings it up; held fire waits until then.
+		raiseCounter = Mathf.Max(raiseDuration, 0f);
+		ApplyRaisePose();
 	}
 
 	public void FireWeapon()
@@ -141,4 +192,26 @@
 			muzzleFlashCounter = muzzleFlashDuration;
 		}
 	}
+
+	private void CaptureRestPose()
+	{
+		pivotRestPosition = weaponPivot.localPosition;
+		pivotRestRotation = weaponPivot.localRotation;
+		restPoseCaptured = true;
+	}
+
+	/// <summary>
+	/// Places weaponPivot between its lowered pose and its resting pose according to how much of
+	/// the raise is left; with no raise left it sits exactly at rest.
+	/// </summary>
+	private void ApplyRaisePose()
+	{
+		float lowered = 0f;
+		if (raiseDuration > 0f)
+		{
+			lowered = Mathf.SmoothStep(0f, 1f, raiseCounter / raiseDuration);
+		}
+		weaponPivot.localPosition = pivotRestPosition + Vector3.down * (loweredDrop * lowered);
+		weaponPivot.localRotation = pivotRestRotation * Quaternion.Euler(loweredPitch * lowered, 0f, 0f);
+	}
 }
